GameEntityRenderManager handles its four tint categories through copies of the same code: starting, stopping and advancing a tint, and choosing its dark-colour setting, are each spelled out once per category. A slip in one copy breaks a single category silently, and the overall category already goes wrong: it has no dark-colour shader property, yet playing or stopping it still writes a dark-colour value under property ID 0. Please give all categories one shared treatment, and have the overall category write no dark-colour value. Play, stop, replace, loop and current-tint behaviour must otherwise stay as callers know it.

The state of this manager lives in four separate ActiveTint fields: overallTint, statusTint, gameplayTint and entityTint. Each has a matching read-only property that hands out its CurrentTint. The fields are identical in shape and purpose, and nothing but their names ties them to a TintCategories value. Every method that needs a category's state therefore has to translate the category into a field by hand.

That translation is repeated in several places. PlayTint has a four-way chain that assigns CurrentTint, Tinting and TintCounter. StopTint has another that clears Tinting and CurrentTint. Update tests each field in turn, and SetTintBool has a switch whose four cases differ only in which current-tint property they read. No branch does anything special for its category, so the repetition carries no information, only a chance to assign the wrong field.

The switch in SetTintBool also hides a real fault. Its Overall case calls SetDarkColor with darkColorParamID just as the other three do, but the overall category has no dark-colour property. GetParameter answers 0 for such a pair, so the call passes 0 as if it were a shader property ID. The value goes into the shared property block, and the SetPropertyBlock call right after puts it on the renderer slot.

Take an overall tint whose DarkColor is true. Today PlayTint stores it in overallTint, SetTintBool runs with active true, and SetDarkColor receives the tint and ID 0, so probably a 1 lands under ID 0. On stopping, a 0 probably lands there instead. What that ID stands for depends on the engine's own name table, so at best this is a stray override and at worst it touches an unrelated property. With the new condition, darkColorParamID is 0 and nothing is written for it.

An entity tint with DarkColor true should come out exactly as before. Its dark-colour ID comes from a registered name and is in practice not 0, so the guard lets SetDarkColor run with active true and the entity's current tint. The same holds for status and gameplay. The guard alone fixes the overall case, but adding it to a switch with four identical arms would leave the cause of such slips in place.

So I want the state keyed by category. A Dictionary from TintCategories to ActiveTint does this directly: PlayTint writes one entry, StopTint removes one, and reading goes through a small GetActiveTint helper. A missing entry reads as the default ActiveTint, which is what a field nobody has assigned holds today. That matters because callers read CurrentEntityTint.TintID and its siblings to decide whether to play a tint, which can happen before anything has played.

I considered an array indexed by the enum's numeric value, which would be slightly leaner. It would rest on how TintCategories numbers its members, and that enum is not declared here, so a gap or a reordering there could break indexing. A small class per category holding its state is also possible, but it adds a type just to wrap the ActiveTint that already groups these values. The dictionary needs only one extra using directive.

Update cannot simply loop over the dictionary, because it has to store the value ApplyTint returns. Assigning to a dictionary during enumeration invalidates the enumerator on older runtimes, and Unity projects often run on those. A fixed list of categories avoids that. I keep it in the order Update uses now: status, entity, gameplay, overall. Each pass fetches the state, checks Tinting, and stores the result back under the same key.

Storing the result back is also what keeps a finished tint correct. ApplyTint returns the state with its time advanced, and a tint that has run out probably comes back with Tinting false and its CurrentTint still set. The entry then stays in the dictionary, so the current-tint property keeps naming that tint. Callers compare against that TintID before calling PlayTint, so removing finished entries would make a one-shot tint start again and again. Only StopTint removes one.

PlayTint keeps its sequence. StopTint for the tint's category runs first, then the new state is stored, then the flag is switched on. Storing before switching on matters because SetTintBool reads the current tint through GetActiveTint to decide on the dark colour. Replacing gameplay tint A with B therefore removes A's entry, clears, stores B with a counter of 0, and switches on with B's setting. The status entry is never touched.

Stopping has two small edge cases. Callers may call StopTint for a category in which nothing has played; Remove on an absent key does nothing, and ClearTint still runs as today. The old code also left TintCounter at its last value when stopping, while removal discards it. That is harmless, since PlayTint always starts from 0 and Update ignores a state that is not Tinting.

A category outside the four is the other corner. Today PlayTint matches no branch for it, so nothing is stored, though SetBooleanAllMaterials still runs. Now a state would be stored for it but never advanced, because Update walks only the fixed list. None of the four current-tint properties would expose it, and with a dark-colour ID of 0 the guard skips that write, just as the old switch had no case for it. I see no difference a caller could notice.

The public surface stays put: the four current-tint properties keep their names and types, and PlayTint and StopTint keep their signatures. Two comments do need care. The one on StopTint speaks of a category not listed there, which stops making sense without a list, and the one on SetTintBool says the dark-colour switch is always set, which is no longer so for overall.

A play-mode test should use a material that has the overall flag property, play and stop an overall tint with DarkColor true, and check that the slot's block never gains a value under ID 0. It should play an entity tint the same way and check that the dark-colour switch goes to 1 and then 0. Beyond that, it should run tints in two categories at once, stop one, and confirm that the other keeps its CurrentTint and keeps advancing, and that a finished one-shot is still reported.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Quantum;
 
 
@@ -47,14 +48,27 @@
     /// categories can therefore overlap, while a new tint in the same category replaces the old
     /// one.
     /// </summary>
-    private ActiveTint overallTint;
-    public Tint CurrentOverallTint { get => this.overallTint.CurrentTint; }
-    private ActiveTint statusTint;
-    public Tint CurrentStatusTint { get => this.statusTint.CurrentTint; }
-    private ActiveTint gameplayTint;
-    public Tint CurrentGameplayTint { get => this.gameplayTint.CurrentTint; }
-    private ActiveTint entityTint;
-    public Tint CurrentEntityTint { get => this.entityTint.CurrentTint; }
+    private readonly Dictionary<TintCategories, ActiveTint> activeTints = new Dictionary<TintCategories, ActiveTint>();
+
+    // Categories advanced by Update; a fixed list, since entries are written back while looping
+    private static readonly TintCategories[] tintUpdateOrder =
+    {
+        TintCategories.Status, TintCategories.Entity, TintCategories.Gameplay, TintCategories.Overall
+    };
+
+    public Tint CurrentOverallTint { get => this.GetActiveTint(TintCategories.Overall).CurrentTint; }
+    public Tint CurrentStatusTint { get => this.GetActiveTint(TintCategories.Status).CurrentTint; }
+    public Tint CurrentGameplayTint { get => this.GetActiveTint(TintCategories.Gameplay).CurrentTint; }
+    public Tint CurrentEntityTint { get => this.GetActiveTint(TintCategories.Entity).CurrentTint; }
+
+    /// <summary>
+    /// A category that has not played, or was stopped, has no entry and reads as the default state.
+    /// </summary>
+    private ActiveTint GetActiveTint(TintCategories tintCategory)
+    {
+        this.activeTints.TryGetValue(tintCategory, out ActiveTint activeTint);
+        return activeTint;
+    }
 
     /// <summary>
     /// This single property block is reused for every renderer and material slot; SetTintColor and
@@ -101,30 +115,12 @@
                 Tint tint = this.TintActionsContainer.Tints[i];
 
                 this.StopTint(tint.TintCategory);
-                if (tint.TintCategory == TintCategories.Entity)
-                {
-                    this.entityTint.CurrentTint = tint;
-                    this.entityTint.Tinting = true;
-                    this.entityTint.TintCounter = 0f;
-                }
-                else if (tint.TintCategory == TintCategories.Status)
-                {
-                    this.statusTint.CurrentTint = tint;
-                    this.statusTint.Tinting = true;
-                    this.statusTint.TintCounter = 0f;
-                }
-                else if (tint.TintCategory == TintCategories.Gameplay)
-                {
-                    this.gameplayTint.CurrentTint = tint;
-                    this.gameplayTint.Tinting = true;
-                    this.gameplayTint.TintCounter = 0f;
-                }
-                else if (tint.TintCategory == TintCategories.Overall)
-                {
-                    this.overallTint.CurrentTint = tint;
-                    this.overallTint.Tinting = true;
-                    this.overallTint.TintCounter = 0f;
-                }
+                this.activeTints[tint.TintCategory] = new ActiveTint
+                {
+                    CurrentTint = tint,
+                    Tinting = true,
+                    TintCounter = 0f
+                };
 
                 this.SetBooleanAllMaterials(true, tint.TintCategory);
                 break;
@@ -135,30 +131,12 @@
 
     /// <summary>
     /// The running state is cleared before ClearTint, so Update stops advancing this category and
-    /// the dark-colour switch is written as 0. A category not listed here still reaches ClearTint.
+    /// its dark-colour switch, if it has one, is written as 0. A category with no running tint
+    /// still reaches ClearTint.
     /// </summary>
     public void StopTint(TintCategories tintCategory)
     {
-        if (tintCategory == TintCategories.Entity)
-        {
-            this.entityTint.Tinting = false;
-            this.entityTint.CurrentTint = default;
-        }
-        else if (tintCategory == TintCategories.Status)
-        {
-            this.statusTint.Tinting = false;
-            this.statusTint.CurrentTint = default;
-        }
-        else if (tintCategory == TintCategories.Gameplay)
-        {
-            this.gameplayTint.Tinting = false;
-            this.gameplayTint.CurrentTint = default;
-        }
-        else if (tintCategory == TintCategories.Overall)
-        {
-            this.overallTint.Tinting = false;
-            this.overallTint.CurrentTint = default;
-        }
+        this.activeTints.Remove(tintCategory);
         this.ClearTint(tintCategory);
     }
 
@@ -216,21 +194,13 @@
     /// </summary>
     private void Update()
     {
-        if (this.statusTint.Tinting == true)
-        {
-            this.statusTint = this.ApplyTint(this.statusTint);
-        }
-        if (this.entityTint.Tinting == true)
-        {
-            this.entityTint = this.ApplyTint(this.entityTint);
-        }
-        if (this.gameplayTint.Tinting == true)
-        {
-            this.gameplayTint = this.ApplyTint(this.gameplayTint);
-        }
-        if (this.overallTint.Tinting == true)
-        {
-            this.overallTint = this.ApplyTint(this.overallTint);
+        for (int i = 0; i < tintUpdateOrder.Length; i++)
+        {
+            ActiveTint activeTint = this.GetActiveTint(tintUpdateOrder[i]);
+            if (activeTint.Tinting == true)
+            {
+                this.activeTints[tintUpdateOrder[i]] = this.ApplyTint(activeTint);
+            }
         }
     }
 
@@ -358,7 +328,8 @@
 
     /// <summary>
     /// A slot is touched only when its material has the flag property. The flag is written as 0 or
-    /// 1, and in the same block the dark-colour switch is set from the category's current tint.
+    /// 1, and in the same block the dark-colour switch is set from the category's current tint,
+    /// provided the category has such a switch.
     /// </summary>
     public void SetTintBool(bool active, Renderer renderer, TintCategories tintCategory)
     {
@@ -374,20 +345,10 @@
                 {
                     renderer.GetPropertyBlock(this.materialPropertyBlock, i);
                     materialPropertyBlock.SetInt(targetTintParamID, Convert.ToInt32(active));
-                    switch (tintCategory)
+                    // GetParameter returns 0 for a category without a dark colour, such as Overall
+                    if (darkColorParamID != 0)
                     {
-                        case TintCategories.Gameplay:
-                            SetDarkColor(active, this.CurrentGameplayTint, darkColorParamID);
-                            break;
-                        case TintCategories.Status:
-                            SetDarkColor(active, this.CurrentStatusTint, darkColorParamID);
-                            break;
-                        case TintCategories.Entity:
-                            SetDarkColor(active, this.CurrentEntityTint, darkColorParamID);
-                            break;
-                        case TintCategories.Overall:
-                            SetDarkColor(active, this.CurrentOverallTint, darkColorParamID);
-                            break;
+                        SetDarkColor(active, this.GetActiveTint(tintCategory).CurrentTint, darkColorParamID);
                     }
                     renderer.SetPropertyBlock(this.materialPropertyBlock, i);
                 }
